Starting the app while it is already running only shows a message that it is running, then quits. Someone whose window is minimised, hidden or buried under others has to dismiss that message and hunt for the window. A refused launch should instead bring the running instance's main window forward, restoring or showing it if needed, and quit with no message. If the running instance offers no way to be reached, or does not react within a few seconds, the present message must still appear. Instances started with the single-instance check switched off should not answer such requests.

The refusal branch in OnStartup does exactly two things today. When the check is active and TryAcquireSingleInstance returns false, it shows an information box saying the app is already running, then calls Shutdown and returns. Nothing in that branch tells the first process that somebody asked for it, so the user learns a fact they probably half knew and still has to find the window alone.

The cause is that the two processes share only a yes or no answer. The static singleInstanceMutex field exists to stay owned until the process ends, which blocks later launches, but a mutex carries no message. To move the existing window I need a second channel between the processes, and I want it to fail softly, because the message box is a perfectly good answer when the channel is absent.

I settle on two named auto-reset events. One is set by the refused launch to ask for the window, the other is set by the running instance once it has dealt with the request. EventWaitHandle comes from System.Threading, like the Mutex already in use here, so no new library is involved, and no payload is needed since the request has only one meaning.

The obvious alternative is to look for the other process by name and push its main window handle forward from outside. That cannot tell a normal instance from one started with the check disabled, and it finds no main window handle when the window is hidden. Letting the running instance act on its own MainWindow avoids both problems. A named pipe would also work, but it brings connection handling for a message with no content.

One event alone would be shorter, yet it would make things worse in one case. If the first process has a stuck UI thread, setting an event succeeds, and the second launch would quit without a word while nothing appears on screen. Today the user at least gets the message. So the refused launch waits up to three seconds for the answer, and only a received answer suppresses the box.

Take the common case: the window is minimised and the user starts the app again. Under the present lines the condition is true, the box appears, the user presses OK, the process shuts down and the window is still minimised. Under the new lines TryActivateRunningInstance opens both events, sets the request, the first process restores and activates its window and sets the answer, the wait returns true, no box appears, and Shutdown runs as before.

Now take a first process whose UI thread is blocked. The request wakes a pool thread there, which queues BringMainWindowToFront on the dispatcher, but the dispatcher never gets to it. The wait in the second process runs out after three seconds and returns false, so the same box with the same text and icon is shown. The cost compared with today is those three seconds. If the UI thread recovers later, the queued call still brings the window up, which is harmless.

An answer that arrives too late could leave the second event set, and the following launch would then take it for its own. That is why the refused launch resets that event before sending the request. Two refused launches at the same moment can still compete for a single answer; the worst outcome is that one of them shows the box, which is today's behaviour.

The listener has to respect the switch that disables the check. Several such instances can run side by side, and if each waited on the same auto-reset event, any of them might swallow a request meant for the normal one. StartActivationListener therefore returns at once when singleInstanceMutex is null. That field should be set only when the mutex is really owned, which matches its comment, so the test covers the suppressed case.

Timing around startup and exit also matters. The listener starts just before base.OnStartup, after the startup log line, so a failure to create the events can be logged as a warning without stopping the app. A launch that comes earlier finds no event and gets the box. In OnExit I unregister the wait and close both events first, so a launch during shutdown gets no false promise and does not sit through the wait. A refused launch also passes through OnExit, and there all three fields are null, so the calls do nothing.

Restoring needs some care. Setting WindowState to Normal would shrink a window that was maximised before it was minimised. SystemCommands.RestoreWindow sends the ordinary restore command, which goes back to the earlier state. A hidden window is shown first, and then Activate is called. If there is no main window yet, the method returns without answering, and the second process falls back to the box.

Windows limits which process may take the foreground. The freshly started process normally has that right because the user just launched it, while the running one in the background does not, and Activate there might only flash the taskbar button. So the refused launch calls AllowSetForegroundWindow with the value meaning any process before it sets the request. I ignore its return value, since a flashing button is still better than nothing. This needs the interop namespace import.

The event names must not match the mutex name, because named kernel objects of different kinds share one namespace. I build them from the full type name of App plus a suffix, which keeps them distinctive and identical in both processes. The catch in TryActivateRunningInstance covers access problems, for instance when the first process runs with higher rights; every such failure ends in false and hence in the box.

A test would best pin down the handshake with real processes: a second launch against a minimised window restores it and exits with no box; the same with a window that was maximised brings it back maximised; a hidden window is shown; a blocked UI thread leads to the box after about three seconds; and an instance started with the check disabled never reacts. It should also confirm that a request sent after one timed-out attempt is not satisfied by the earlier late answer. Whether some other part of the app hides the main window on purpose still has to be checked, though showing it on an explicit launch is probably what the user wants.

@@ -2,7 +2,9 @@
  * Starts the WPF desktop app. Main either hands off to a mobile-cast host mode chosen by the first
  * command-line argument, or runs Velopack's startup hook and then the WPF application. OnStartup
  * allows only one running instance through a named mutex, unless an environment variable skips
- * that check. It then sets up daily rolling Serilog files and a crash-log folder, hooks the three
+ * that check. A refused launch asks the running instance to bring its main window forward, and
+ * shows a message only if that fails. An accepted launch then sets up daily rolling Serilog files
+ * and a crash-log folder, hooks the three
  * unhandled-exception sources and process exit, and applies process-wide font and tooltip
  * defaults. The crash handlers share the static crashLogDirectory and write one timestamped text
  * file per fault. A separate static class decides whether a retreat advisory plays after a battle
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -46,6 +49,23 @@
     /// </summary>
     private static Mutex? singleInstanceMutex;
 
+    /// <summary>
+    /// Named events shared by all launches. A refused launch sets the first one, and the running
+    /// instance sets the second one once its window has been brought forward.
+    /// </summary>
+    private static readonly string ActivationRequestedEventName = $"{typeof(App).FullName}.ActivationRequested";
+    private static readonly string ActivationHandledEventName = $"{typeof(App).FullName}.ActivationHandled";
+    // ASFW_ANY: any process may take the foreground.
+    private const int AnyProcessId = -1;
+
+    private EventWaitHandle? activationRequested;
+    private EventWaitHandle? activationHandled;
+    private RegisteredWaitHandle? activationListener;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -75,11 +95,15 @@
         // never written to the log.
         if (!IsStartupSuppressed() && !TryAcquireSingleInstance())
         {
-            System.Windows.MessageBox.Show(
-                "艦隊通信部室 は既に起動しています。",
-                "艦隊通信部室",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
+            if (!TryActivateRunningInstance())
+            {
+                System.Windows.MessageBox.Show(
+                    "艦隊通信部室 は既に起動しています。",
+                    "艦隊通信部室",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
+
             Shutdown();
             return;
         }
@@ -118,6 +142,7 @@
         // window appears.
         ApplyPersistedFontScale();
         Serilog.Log.Information("{ApplicationName} 起動", "艦隊通信部室");
+        StartActivationListener();
 
         base.OnStartup(e);
     }
@@ -245,8 +270,108 @@
         }
     }
 
+    /// <summary>
+    /// Called by a refused launch. Returns true only when the running instance confirms in time
+    /// that it has brought its window forward.
+    /// </summary>
+    private static bool TryActivateRunningInstance()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivationRequestedEventName, out var requested))
+            {
+                return false;
+            }
+
+            using (requested)
+            {
+                if (!EventWaitHandle.TryOpenExisting(ActivationHandledEventName, out var handled))
+                {
+                    return false;
+                }
+
+                using (handled)
+                {
+                    // Drops a late answer to an earlier launch that had already given up.
+                    handled.Reset();
+                    // Without this, Windows may only flash the other instance's taskbar button.
+                    AllowSetForegroundWindow(AnyProcessId);
+                    requested.Set();
+                    return handled.WaitOne(TimeSpan.FromSeconds(3));
+                }
+            }
+        }
+        catch
+        {
+            // The caller shows the refusal message instead.
+            return false;
+        }
+    }
+
+    private void StartActivationListener()
+    {
+        // Without the owned mutex this is not the single instance, for example when startup is
+        // suppressed, and it must not take requests meant for the instance that is.
+        if (singleInstanceMutex is null)
+        {
+            return;
+        }
+
+        try
+        {
+            activationRequested = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationRequestedEventName);
+            activationHandled = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationHandledEventName);
+            // The callback runs on a pool thread, so the window work is queued to the UI thread.
+            activationListener = ThreadPool.RegisterWaitForSingleObject(
+                activationRequested,
+                (_, _) => Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)),
+                null,
+                Timeout.Infinite,
+                executeOnlyOnce: false);
+        }
+        catch (Exception exception)
+        {
+            Serilog.Log.Warning(exception, "起動要求の待ち受け開始に失敗");
+        }
+    }
+
+    private void StopActivationListener()
+    {
+        activationListener?.Unregister(null);
+        activationListener = null;
+        activationRequested?.Dispose();
+        activationRequested = null;
+        activationHandled?.Dispose();
+        activationHandled = null;
+    }
+
+    private void BringMainWindowToFront()
+    {
+        // With no window there is no answer, and the refused launch shows its message.
+        var window = MainWindow;
+        if (window is null)
+        {
+            return;
+        }
+
+        if (!window.IsVisible)
+        {
+            window.Show();
+        }
+
+        // RestoreWindow returns to the state before minimising, so a maximised window stays so.
+        if (window.WindowState == System.Windows.WindowState.Minimized)
+        {
+            SystemCommands.RestoreWindow(window);
+        }
+
+        window.Activate();
+        activationHandled?.Set();
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
+        StopActivationListener();
         Serilog.Log.Information("{ApplicationName} 終了", "艦隊通信部室");
         Serilog.Log.CloseAndFlush();
         base.OnExit(e);
